When the loaded language text has no entry for an id, players see the raw id in braces, even if another language already has a perfectly good string for it. A translation whose placeholders do not match the arguments ends the same way. We want to be able to supply a second text, in a default language, that fills such gaps at lookup time, whichever text is loaded first. Existence checks and prefix searches should agree with what can be displayed. Gaps must still be logged so translators can find them, and nothing may change for programs that supply no default text.

Today every lookup goes to a single dictionary, `_dict`, and `LoadString` is what fills it. If an id is not there, `GetString` logs the "lost id" error and returns the id wrapped in braces. That is a sensible last resort, because it shows the gap instead of throwing, but it is also the first resort. A partly translated language therefore puts raw ids in front of players, although a readable sentence in a default language would serve them much better.

The form with arguments has a second road to the same result. If the entry exists but `string.Format` throws, the catch block logs the id, the text and the message, and control then falls through to the "lost id" log and the braced return. A translator who types one placeholder too many loses the whole string. With a default-language text at hand, that case deserves the same rescue as a missing entry, since the player sees the same thing either way.

The cheapest idea is to call `LoadString` twice, default language first and the real one second, since each call adds to what is already there. I don't want to rest on that. It depends on load order and on how `TextParser.ParseIni` treats an id that is already present, which I would have to check. It also erases the difference between a translated string and a borrowed one, so the missing translation would no longer be logged, and a badly formatted entry would have nothing left behind it to try.

So I keep the default-language strings in a dictionary of their own, `_fallback`, filled by a new public method `LoadFallback`. It parses with the same separator and the same last argument as `LoadString`, so the two texts share one format. Because the layers stay apart, the order of the two loads is irrelevant: `_dict` is always asked first. Like the main load, it does not clear earlier content, and I say so in its comment so that nobody assumes a reload.

The plain `GetString` gains one branch between the hit and the miss. A hit in `_dict` returns as it does now. Otherwise `_fallback` is asked, and a hit there is logged and returned. Only when both fail does the braced id come back. I log the borrowed string through `Log.LogError`, because today a missing translation is logged at that level on each lookup, and a silent fallback would hide the very gaps translators need to see. The message says "use fallback" so it can be told apart from a truly lost id.

For the form with arguments I now need to format up to two different texts, each with its own failure handling. Writing the try and catch twice would be clumsy, so I move it into a small private helper, `TryFormat`, which reports success and logs a failure with the message used now. The caller tries the current text, then the fallback text, then gives up. The catch stays as broad as it is at present, so a null argument array still ends in a log and not in an exception.

Take `login_passwrd_empty`, which the login panel asks for. Suppose the current language lacks it and the default text maps it to "Password is empty". Under the present code there is nowhere to put that default apart from the main dictionary, so the lookup returns "{login_passwrd_empty}". Under the new code the same call logs the use of the fallback and returns "Password is empty". If neither text has the id, the result is still "{login_passwrd_empty}" with the same "lost id" log.

Now take `datetime_004`, which the time helper formats with a month and a day. Let the translated entry be "{0}/{1}/{2}", the default entry "{0}-{1}", and the arguments 5 and 7. At present the format call throws for lack of a third argument, and the player reads "{datetime_004}". With the new lines the first `TryFormat` logs that failure and returns false, the second succeeds, and the player reads "5-7". If the default entry were broken too, both failures would be logged and the braces would return.

`Contains` and `FilterId` have to follow, or they would contradict `GetString`. A caller that checks `Contains` before a lookup would skip a string that can in fact be shown, so it now accepts an id from either dictionary. `FilterId` first collects matches from `_dict` exactly as before and then appends matching fallback ids that `_dict` lacks, which keeps each id in the list once.

That last choice has a visible effect I accept knowingly. The loading screen collects its tips with the prefix "scene_tip", so with a default text loaded it may show a tip in the default language next to translated ones. I considered returning fallback ids only when the current language has no match at all, but then the list would leave out ids that `Contains` and `GetString` both accept, and the rule would be harder to explain. An untranslated tip is still better than an absent one.

`FirstChar` needs no new code, because it reads through `GetString` and so picks up the borrowed text by itself. Only its comment goes stale: the '{' result now belongs to an id that neither dictionary holds. The comment at the top also speaks of one dictionary and of a missing id going straight to braces, so I bring it into line. As long as nobody calls `LoadFallback`, `_fallback` is empty, every added check misses, and existing callers get the results and logs they get today.

Tests should pin down that an id present only in the fallback is returned, that an id present in both gives the current-language text in either load order, and that an id in neither still comes back in braces. They should cover the placeholder mismatch with a good default entry and with a broken one, and check that `FilterId` lists a shared id once and a fallback-only id after the others. Since the dictionaries are static and never cleared, the tests need ids of their own. Startup code still has to supply a default text before players benefit, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Keeps localized strings in one static dictionary, filled from ini-style text split on '=', and
- * looks them up by id. A missing id, or a format failure in the form that takes arguments, is
- * logged and comes back as the id wrapped in braces, so gaps show on screen instead of throwing.
+ * Keeps localized strings in a static dictionary, filled from ini-style text split on '=', and
+ * looks them up by id. A second dictionary can hold strings of a default language. It is asked
+ * when the current language lacks an id, or when its text fails to format in the form that takes
+ * arguments. Such gaps are logged. If the default language cannot help either, the id comes back
+ * wrapped in braces, so gaps show on screen instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,23 @@
   }
 
   /// <summary>
+  /// 加载后备语言，当前语言缺少条目时使用
+  /// </summary>
+  /// <param name="text"></param>
+  public static void LoadFallback(string text) {
+    // Kept apart from _dict, so it does not matter which of the two texts is loaded first.
+    // As with LoadString, each call adds to what earlier calls loaded.
+    TextParser.ParseIni(text, _fallback, '=', false);
+  }
+
+  /// <summary>
   /// 包含语言条目
   /// </summary>
   /// <param name="id"></param>
   /// <returns></returns>
   public static bool Contains(string id) {
-    return _dict.ContainsKey(id);
+    // True for every id that GetString can resolve, from either dictionary.
+    return _dict.ContainsKey(id) || _fallback.ContainsKey(id);
   }
 
     /// <summary>
@@ -32,6 +45,10 @@
     public static string GetString(string id) {
     string str = null;
     if (_dict.TryGetValue(id, out str)) {
+      return str;
+    } else if (_fallback.TryGetValue(id, out str)) {
+      // Still logged, so that the missing translation can be found.
+      Log.LogError("GetString, use fallback id:{0}", id);
       return str;
     } else {
       Log.LogError("GetString, lost id:{0}", id);
@@ -46,13 +63,16 @@
   /// <returns></returns>
   public static string GetString(string id, params object[] args) {
     string str = null;
-    if (_dict.TryGetValue(id, out str)) {
-      try {
-        return string.Format(str, args);
-      } catch (System.Exception err) {
-        // A format error, such as "{1}" with a single argument, is logged here and then falls
-        // through to the missing-id log and the braced fallback as well.
-        Log.LogError("GetString, id:{0}, str:{1}, err:{2}", id, str, err.Message);
+    string text = null;
+    if (_dict.TryGetValue(id, out str) && TryFormat(id, str, args, out text)) {
+      return text;
+    }
+    // Reached for a missing id and for a format error, such as "{1}" with a single argument.
+    // If the fallback text is missing or fails too, the missing-id log and the braces follow.
+    if (_fallback.TryGetValue(id, out str)) {
+      Log.LogError("GetString, use fallback id:{0}", id);
+      if (TryFormat(id, str, args, out text)) {
+        return text;
       }
     }
     Log.LogError("GetString, lost id:{0}", id);
@@ -71,6 +91,12 @@
         ids.Add(kv.Key);
       }
     }
+    // Ids that only the fallback language has come last; shared ids are already in the list.
+    foreach (var kv in _fallback) {
+      if (kv.Key.StartsWith(prefix) && !_dict.ContainsKey(kv.Key)) {
+        ids.Add(kv.Key);
+      }
+    }
     return ids;
   }
 
@@ -81,7 +107,7 @@
   /// <returns></returns>
   public static char FirstChar(string id) {
     var text = GetString(id);
-    // A missing id returns '{', because that is the first character of the braced fallback.
+    // An id that neither dictionary has returns '{', the first character of the braced id.
     return !string.IsNullOrEmpty(text) ? text[0] : '\0';
   }
 
@@ -108,5 +134,20 @@
     return "?";
   }
 
+  // Formats one text for GetString; a failure is logged and reported as false.
+  static bool TryFormat(string id, string str, object[] args, out string text) {
+    try {
+      text = string.Format(str, args);
+      return true;
+    } catch (System.Exception err) {
+      Log.LogError("GetString, id:{0}, str:{1}, err:{2}", id, str, err.Message);
+      text = null;
+      return false;
+    }
+  }
+
+  // Strings of the current language, always asked first.
   static Dictionary<string, string> _dict = new Dictionary<string, string>();
+  // Strings of the default language; empty unless LoadFallback is called.
+  static Dictionary<string, string> _fallback = new Dictionary<string, string>();
 }
